The method that dresses the team 2 batsman repeats one long block for every piece: kit, both pads, cap, helmet, wide-brim hat, bat and gloves. Each block creates a blank texture, puts it on the renderer's material, writes the change back and loads the image from the shared request. The copies differ only in the target object and texture size. That makes the method hard to read, and a fix to one block can easily miss the others.

Rework the method so each piece states only its URL, target and size. It must load the same files into the same objects at the same sizes and in the same order as today. The two pads must still share a single request.

Today TextureODIBatsmanT2 does the same steps eight times, one run per batsman part. It builds a URL into the shared url field and creates a Texture2D with TextureFormat.ARGB32 and no mipmaps. It reads the part's renderer and that renderer's material through UnityRuntimeServices.GetProperty and sets mainTexture with RuntimeServices.SetProperty. It then calls PropagateValueTypeChanges with two MemberValueTypeChange entries, material onto renderer and renderer onto the part. Finally it opens www on the url and invokes LoadImageIntoTexture on the mainTexture read back through the same three-step property chain. Apart from the URL expression, the copies differ only in the part object and in the texture width and height.

That repetition is the real weakness. Each part costs about a dozen lines of deeply nested dynamic calls, and the only meaningful values, the part and its size, are buried in them. The pad section shows how easy the copies are to get wrong. It has two texture-assignment runs, one request and two loads, and the only way to tell left from right is to compare batsmanKneepadL and batsmanKneepadR deep inside long lines. A change to how textures are attached, such as a different format or mipmaps, would have to be made eight times by hand.

My plan splits each run into the two halves the code already treats as separate steps. The first half puts a blank texture of a given width and height on a part's material and writes it back. The second half loads whatever the shared www currently holds into the texture read back from that part's material. I give each half its own small private method on ReadPlayers, taking the part as object, plus width and height for the first. Every piece then shrinks to four lines: the url assignment, the texture assignment, the www creation and the load.

A single helper that does all four steps per part is the obvious alternative, and I reject it because of the pads. Today both pad textures are put in place first. Then one WWW is opened on the pad URL, and LoadImageIntoTexture is called twice on that same request. A one-shot helper would open a second request for the right pad, so the request count and the sequence of www values would change. Keeping assignment and loading separate lets the pad section keep its current order: assign left, assign right, open one request, load left, load right.

I also leave the URL expressions alone. They differ in shape: some add team2 and a suffix, while bat and gloves index batListArr and gloveListArr by RuntimeServices.UnboxInt32 of batNum and gloveNum and add no extension. Folding them into a helper would add parameters for little gain, and the comments next to them explain each path well. The url and www fields also stay as shared fields, written in the same places. The file's header says each load reads the url and texture set just before it, and I keep that contract and that order.

The texture helper does exactly what each run does now. It builds new Texture2D(width, height, TextureFormat.ARGB32, false), gets the renderer and material through UnityScript.Lang.UnityRuntimeServices.GetProperty and calls RuntimeServices.SetProperty with "mainTexture". It then calls PropagateValueTypeChanges with the material-onto-renderer entry first and the renderer-onto-part entry second. The argument order stays width then height, so the pads stay 103 wide by 256 tall and the bat 520 by 600.

The load helper makes the same UnityRuntimeServices.Invoke call on www with "LoadImageIntoTexture" and typeof(MonoBehaviour). Its argument is the mainTexture read again through the part's renderer and material, not the local Texture2D. The existing comment explains why: the image goes into whatever the material holds after the write-back. I move that comment, and the ones about renderer.material giving the renderer its own instance and about the inner-to-outer write-back, into the helpers. They describe the helpers now, and leaving them in the method would make them float above lines that no longer do those things.

Typing the part parameter as object is deliberate. The code only ever passes batsman and the other part fields to GetProperty and MemberValueTypeChange, which take object, so the helper takes the same loose type the calls already use. Whatever the field types are, passing them to an object parameter behaves as passing them to those calls directly did.

Here is an example. With team2 = "Alpha", the kit URL today is "file:///" + Application.dataPath + "/Materials/Kits/ODI/Alpha_ODI_1b.png". The batsman gets a 512x512 ARGB32 texture, one WWW is opened on that URL, and the image loads into batsman's material texture. After the rework the url line is unchanged and the texture helper is called with batsman, 512, 512. Then www is created from (string)url and the load helper reads the same renderer-material-mainTexture chain. The URL, the texture size and the order of calls come out the same.

The pads show the second case. With team2 = "Alpha", url ends in "/Materials/Pads/ODI/Pads_Alpha.png" in both versions. Today and afterwards, batsmanKneepadL and batsmanKneepadR each get their own 103x256 texture before any request is made. One WWW is opened, and LoadImageIntoTexture runs first into the left pad's texture and then into the right pad's. The number of requests stays at one, and the two pads still do not share a texture object.

The bat and gloves keep their shapes too. With batNum = 2 the bat URL is the Bats folder plus the third entry of batListArr, as before. The bat gets 520x600 and the gloves 256x256. At the end, www still holds the glove request, so the comment about the bat's request being replaced stays true. I rewrite the bat comment that said "Same write-back as for the kit", because the write-back now happens inside the shared helper, and the new wording says that instead.

The file's edge cases stay as they are. If batNum indexes past batListArr, or url is not a string, the failure comes from the same expression as before, because the url lines and the (string)url casts are unchanged. If a part has no renderer, the dynamic GetProperty fails at the same step, now inside the helper rather than inline. I add no guards, because they would change behaviour that callers such as LoadBatsmen currently get. TextureODIBatsmanT2 keeps its name, its public virtual signature and its lack of arguments, so the call from LoadBatsmen is untouched.

Nothing outside this method has to change. Both helpers are private and new, so they cannot clash with members used by BallState or PositionPlayers through GetComponent. Those members probably live in other parts of ReadPlayers, and the new names avoid the existing Texture and Load method names that a sibling file such as the nonbatsman one probably uses.

A test should pin the observable sequence. For a known team2, batNum and gloveNum, each of the eight part objects should end with a mainTexture of the expected width and height: 512x512, 103x256 twice, 256x256 for cap, helmet and wide-brim hat, 520x600 and 256x256. It should also check that the two pad textures are distinct objects. A mock of the request could count WWW constructions, which should be seven, with eight LoadImageIntoTexture calls in the order kit, left pad, right pad, cap, helmet, wide-brim, bat, gloves. At the end url should equal the gloves path and www should be the last request created.

@@ -23,134 +23,95 @@
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Kits/ODI/"), team2), "_ODI_1b.png");
         // The texture is 512x512, ARGB32, with no mipmaps. It is a blank target that the image
         // load fills.
-        Texture2D kitTexture = new Texture2D(512, 512, TextureFormat.ARGB32, false);
-        // The renderer and material are looked up by property name at run time. In Unity, reading
-        // renderer.material gives this renderer its own material instance, so the new texture does
-        // not change other objects that shared the material.
-        object kitRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsman, "renderer");
-        object kitMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(kitRenderer, "material");
-        RuntimeServices.SetProperty(kitMaterial, "mainTexture", kitTexture);
-        // Writes the material back onto the renderer, then the renderer back onto batsman, from
-        // inner to outer. This way the texture set on kitMaterial reaches the object even if a
-        // step in the chain had handed back a copy.
-        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
-        {
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(kitRenderer, "material", kitMaterial),
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(batsman, "renderer", kitRenderer)
-        });
+        AssignBlankTexture(batsman, 512, 512);
         // The cast needs url to hold a string, which the concatenation above produces.
         www = new WWW((string)url);
-        // The target texture is fetched again through renderer.material.mainTexture rather than
-        // from kitTexture. The image therefore goes into whatever the material holds after the
-        // write-back above.
-        UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[1] { UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsman, "renderer"), "material"), "mainTexture") }, typeof(MonoBehaviour));
+        LoadIntoPartTexture(batsman);
         // Builds the pad file name from team2 alone. With team2 = "Alpha", it ends in
         // "/Materials/Pads/ODI/Pads_Alpha.png". Both pads read this one file.
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Pads/ODI/Pads_"), team2), ".png");
         // The left pad texture is 103 wide and 256 tall.
-        Texture2D padTextureL = new Texture2D(103, 256, TextureFormat.ARGB32, false);
-        object padRendererL = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanKneepadL, "renderer");
-        object padMaterialL = UnityScript.Lang.UnityRuntimeServices.GetProperty(padRendererL, "material");
-        RuntimeServices.SetProperty(padMaterialL, "mainTexture", padTextureL);
-        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
-        {
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(padRendererL, "material", padMaterialL),
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(batsmanKneepadL, "renderer", padRendererL)
-        });
+        AssignBlankTexture(batsmanKneepadL, 103, 256);
         // The right pad gets its own texture object, so the two pads do not share one texture even
         // though they load the same image.
-        Texture2D padTextureR = new Texture2D(103, 256, TextureFormat.ARGB32, false);
-        object padRendererR = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanKneepadR, "renderer");
-        object padMaterialR = UnityScript.Lang.UnityRuntimeServices.GetProperty(padRendererR, "material");
-        RuntimeServices.SetProperty(padMaterialR, "mainTexture", padTextureR);
-        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
-        {
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(padRendererR, "material", padMaterialR),
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(batsmanKneepadR, "renderer", padRendererR)
-        });
+        AssignBlankTexture(batsmanKneepadR, 103, 256);
         // One WWW request serves both pads. It is made after both pad textures are in place
         // because the two loads below read from it.
         www = new WWW((string)url);
-        UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[1] { UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanKneepadL, "renderer"), "material"), "mainTexture") }, typeof(MonoBehaviour));
+        LoadIntoPartTexture(batsmanKneepadL);
         // Loads the same downloaded image a second time, this time into the right pad's texture.
-        UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[1] { UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanKneepadR, "renderer"), "material"), "mainTexture") }, typeof(MonoBehaviour));
+        LoadIntoPartTexture(batsmanKneepadR);
         // The cap is given the Helmet file for team2, the same path the helmet uses below.
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Headgear/ODI/Helmet"), team2), ".png");
-        Texture2D capTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        object capRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanCap, "renderer");
-        object capMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(capRenderer, "material");
-        RuntimeServices.SetProperty(capMaterial, "mainTexture", capTexture);
-        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
-        {
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(capRenderer, "material", capMaterial),
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(batsmanCap, "renderer", capRenderer)
-        });
+        AssignBlankTexture(batsmanCap, 256, 256);
         www = new WWW((string)url);
-        UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[1] { UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanCap, "renderer"), "material"), "mainTexture") }, typeof(MonoBehaviour));
+        LoadIntoPartTexture(batsmanCap);
         // Rebuilds the identical Helmet URL, so the helmet opens its own request for the same
         // file.
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Headgear/ODI/Helmet"), team2), ".png");
-        Texture2D helmetTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        object helmetRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanHelmet, "renderer");
-        object helmetMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(helmetRenderer, "material");
-        RuntimeServices.SetProperty(helmetMaterial, "mainTexture", helmetTexture);
-        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
-        {
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(helmetRenderer, "material", helmetMaterial),
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(batsmanHelmet, "renderer", helmetRenderer)
-        });
+        AssignBlankTexture(batsmanHelmet, 256, 256);
         www = new WWW((string)url);
-        UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[1] { UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanHelmet, "renderer"), "material"), "mainTexture") }, typeof(MonoBehaviour));
+        LoadIntoPartTexture(batsmanHelmet);
         // With team2 = "Alpha", the URL ends in "/Materials/Headgear/ODI/WidebrimAlpha.png".
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Headgear/ODI/Widebrim"), team2), ".png");
-        Texture2D widebrimTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        object widebrimRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanWidebrim, "renderer");
-        object widebrimMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(widebrimRenderer, "material");
-        RuntimeServices.SetProperty(widebrimMaterial, "mainTexture", widebrimTexture);
-        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
-        {
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(widebrimRenderer, "material", widebrimMaterial),
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(batsmanWidebrim, "renderer", widebrimRenderer)
-        });
+        AssignBlankTexture(batsmanWidebrim, 256, 256);
         www = new WWW((string)url);
-        UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[1] { UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanWidebrim, "renderer"), "material"), "mainTexture") }, typeof(MonoBehaviour));
+        LoadIntoPartTexture(batsmanWidebrim);
         // The bat URL does not use team2 and adds no extension. The entry of batListArr at index
         // batNum, unboxed to an int, supplies the whole file name. For example, batNum = 2 picks
         // the third entry.
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Bats/"), batListArr[RuntimeServices.UnboxInt32(batNum)]);
         // The bat texture is 520 wide and 600 tall, the only non-square target apart from the
         // pads.
-        Texture2D batTexture = new Texture2D(520, 600, TextureFormat.ARGB32, false);
-        object batRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanBat, "renderer");
-        object batMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(batRenderer, "material");
-        RuntimeServices.SetProperty(batMaterial, "mainTexture", batTexture);
-        // Same write-back as for the kit, from material to renderer and from renderer to
-        // batsmanBat.
-        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
-        {
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(batRenderer, "material", batMaterial),
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(batsmanBat, "renderer", batRenderer)
-        });
+        // The shared write-back runs here as for every piece, from material to renderer and from
+        // renderer to batsmanBat.
+        AssignBlankTexture(batsmanBat, 520, 600);
         www = new WWW((string)url);
-        UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[1] { UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanBat, "renderer"), "material"), "mainTexture") }, typeof(MonoBehaviour));
+        LoadIntoPartTexture(batsmanBat);
         // As with the bat, the whole glove file name comes from gloveListArr at index gloveNum,
         // with no team folder or extension added.
         url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", Application.dataPath), "/Materials/Gloves/"), gloveListArr[RuntimeServices.UnboxInt32(gloveNum)]);
         // The glove texture is 256x256, like the headgear.
-        Texture2D gloveTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        object gloveRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanGloves, "renderer");
-        object gloveMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(gloveRenderer, "material");
-        RuntimeServices.SetProperty(gloveMaterial, "mainTexture", gloveTexture);
-        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
-        {
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(gloveRenderer, "material", gloveMaterial),
-            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(batsmanGloves, "renderer", gloveRenderer)
-        });
+        AssignBlankTexture(batsmanGloves, 256, 256);
         // This replaces the bat's request in www, so after the method ends the field holds only
         // the glove request.
         www = new WWW((string)url);
         // This is the last load. The glove image goes into the texture read back from
         // batsmanGloves' material, as with every other piece.
-        UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[1] { UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(batsmanGloves, "renderer"), "material"), "mainTexture") }, typeof(MonoBehaviour));
+        LoadIntoPartTexture(batsmanGloves);
+    }
+
+    /// <summary>
+    /// Puts a new blank width x height ARGB32 texture, without mipmaps, on part's renderer
+    /// material, so that a later image load has a target of its own.
+    /// </summary>
+    private void AssignBlankTexture(object part, int width, int height)
+    {
+        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        // The renderer and material are looked up by property name at run time. In Unity, reading
+        // renderer.material gives this renderer its own material instance, so the new texture does
+        // not change other objects that shared the material.
+        object partRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(part, "renderer");
+        object partMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(partRenderer, "material");
+        RuntimeServices.SetProperty(partMaterial, "mainTexture", texture);
+        // Writes the material back onto the renderer, then the renderer back onto part, from
+        // inner to outer. This way the texture set on partMaterial reaches the object even if a
+        // step in the chain had handed back a copy.
+        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
+        {
+            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(partRenderer, "material", partMaterial),
+            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(part, "renderer", partRenderer)
+        });
+    }
+
+    /// <summary>
+    /// Loads the image of the current www request into part's material texture.
+    /// </summary>
+    private void LoadIntoPartTexture(object part)
+    {
+        // The target texture is fetched again through renderer.material.mainTexture rather than
+        // from the texture that was created. The image therefore goes into whatever the material
+        // holds after the write-back.
+        UnityScript.Lang.UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[1] { UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(part, "renderer"), "material"), "mainTexture") }, typeof(MonoBehaviour));
     }
 }
